When a DVD is requested, the code that picks the external player is hard to read. Every condition re-reads the configured player and tests it against null for no reason, and the main-menu stop and page switch appear twice. I want one plain fall-through that behaves exactly the same.

Today the two-argument Navigate handles a DVD request with an if/else-if chain of four branches. Each condition reads Configuration.Dvd.DvdPlayer twice: once to check that it is not null and once to compare it with one of PowerDvd, WindowsMediaPlayer or ZoomPlayer. Each also checks that the player is installed. The null checks add nothing, because comparing an unset player with a specific enum value is already false. After the chain, the fallback (stop the main menu if the request came from it, then NavigateSelect) appears twice: once in the final else of the DVD branch and once in the else for every other page. Those two copies can drift apart.

I want to read the setting once into a local and leave out the null tests. Each external-player branch should start its player and return at once. The shared fallback then appears once, after the DVD block, and every other case reaches it. A switch on the setting would also work, but the installed check must still be made per case, so each case would need its own nested if. Guarded returns keep the three conditions exactly as they are today, apart from the redundant part, and they are shorter.

Behaviour must not change. The installed check still runs only for a setting that matches one of the three players, because && short-circuits as before. When an external player starts, nothing reaches NavigateSelect and no history entry is added, because of the early return. An unset setting, an uninstalled player, or any other value falls through to the single fallback. A test should confirm three things. A DVD request whose configured player is not installed still shows the built-in DVD page. A DVD request from the main menu still stops that page first. A non-DVD request is unaffected.

For example, if DvdPlayer is unset and the request comes from the main menu, today all three conditions fail at the null test and the else stops the menu and opens the DVD page. With the change, all three comparisons are false and the same fallback runs. If DvdPlayer is ZoomPlayer and it is installed, both versions call StartDvdInZoomPlayer and leave the window and history untouched.

@@ -111,37 +111,33 @@
         {
             if (page == MmcPage.Dvd)
             {
-                // The configured external player is launched only if it is installed. The built-in
-                // DVD page opens only when the setting is unset, the player is not installed, or
-                // the setting names none of the three players handled here. No history entry is
-                // added when an external player starts.
-                if (Configuration.Dvd.DvdPlayer != null && Configuration.Dvd.DvdPlayer == ExternalVideoPlayer.PowerDvd && ExternalVideoPlayersUtility.IsExternalVideoPlayerInstalled(ExternalVideoPlayer.PowerDvd))
+                // The configured external player is launched only if it is installed, and then
+                // nothing below runs, so no history entry is added. The built-in DVD page opens
+                // only when the setting is unset, the player is not installed, or the setting
+                // names none of the three players handled here.
+                var dvdPlayer = Configuration.Dvd.DvdPlayer;
+                if (dvdPlayer == ExternalVideoPlayer.PowerDvd && ExternalVideoPlayersUtility.IsExternalVideoPlayerInstalled(ExternalVideoPlayer.PowerDvd))
                 {
                     ExternalVideoPlayersUtility.StartDvdInPowerDvd();
-                }
-                else if (Configuration.Dvd.DvdPlayer != null && Configuration.Dvd.DvdPlayer == ExternalVideoPlayer.WindowsMediaPlayer && ExternalVideoPlayersUtility.IsExternalVideoPlayerInstalled(ExternalVideoPlayer.WindowsMediaPlayer))
+                    return;
+                }
+                if (dvdPlayer == ExternalVideoPlayer.WindowsMediaPlayer && ExternalVideoPlayersUtility.IsExternalVideoPlayerInstalled(ExternalVideoPlayer.WindowsMediaPlayer))
                 {
                     ExternalVideoPlayersUtility.StartDvdInWindowsMediaPlayer();
-                }
-                else if (Configuration.Dvd.DvdPlayer != null && Configuration.Dvd.DvdPlayer == ExternalVideoPlayer.ZoomPlayer && ExternalVideoPlayersUtility.IsExternalVideoPlayerInstalled(ExternalVideoPlayer.ZoomPlayer))
+                    return;
+                }
+                if (dvdPlayer == ExternalVideoPlayer.ZoomPlayer && ExternalVideoPlayersUtility.IsExternalVideoPlayerInstalled(ExternalVideoPlayer.ZoomPlayer))
                 {
                     ExternalVideoPlayersUtility.StartDvdInZoomPlayer();
-                }
-                else
-                {
-                    // Stop is called on the main menu only when the request comes from that page,
-                    // before another page replaces it as the window content.
-                    if (fromPage == _instance._pageMainMenu)
-                        _instance._pageMainMenu.Stop();
-                    NavigateSelect(page);
-                }
-            }
-            else
-            {
-                if (fromPage == _instance._pageMainMenu)
-                    _instance._pageMainMenu.Stop();
-                NavigateSelect(page);
-            }
+                    return;
+                }
+            }
+
+            // Stop is called on the main menu only when the request comes from that page,
+            // before another page replaces it as the window content.
+            if (fromPage == _instance._pageMainMenu)
+                _instance._pageMainMenu.Stop();
+            NavigateSelect(page);
         }
 
         public static void NavigateToScreensaver(List<string> imageFilesNames)
